The attachment tests cover a file with content and a file that cannot be read, but nothing covers a file that exists and is empty. A zero-byte attachment should still upload and be answered with its id, and a test should pin that down.

The upload tests work on the temp file from Path.GetTempFileName. Upload_StoresFile_AndAnswersItsId first writes three bytes into it, and Upload_OfUnreadableFile_AnswersServerError points at a path with ".missing" added, which expects status 500 with CefErrorCode.Failed. Between these two lies a case no test checks: a file that exists but holds no bytes. A handler could easily treat an empty read like a failed read, for example by checking the buffer's length, or it might never call the storage at all. The user would then get a server error for a legitimate, if odd, attachment.

The fixture already makes this case free. The comment on the field says GetTempFileName creates an empty file on disk, so the new test can use the file just as it is, without writing to it. I considered a parameterised test over several payload sizes merged into the existing upload test. That would, however, blur the clear three-byte assertions there, and only the zero-length case is a real boundary. A separate Fact keeps the intent obvious and matches how the other cases are split.

The test should pin the same things as the normal upload. It goes through Process, so ContinueAsync is returned and Continue follows. There is a single entry in Storage.Uploads, carrying only the file's name and an empty buffer. The status is OK, and the JSON body holds Storage.Id under "id". For _file holding zero bytes, the expected result is one upload of (Path.GetFileName(_file), an empty array) and a 200 answer. For _file + ".missing" the existing test still expects 500 and no uploads. So the two cases now clearly separate "empty" from "unreadable". Assert.Empty on the buffer also fails if the handler passes null instead of an empty array, which is probably what callers of IFileStorageService expect not to get.

The comment on the _file field should mention that one test relies on the file staying empty. Otherwise a later change that fills the file during setup would quietly change what this test checks.

@@ -84,7 +84,8 @@
         .Build();
 
     /// <summary>
-    /// GetTempFileName creates an empty file on disk; Dispose deletes it again.
+    /// GetTempFileName creates an empty file on disk; Dispose deletes it again. The empty-file
+    /// upload test relies on it staying empty, so nothing may write to it during setup.
     /// </summary>
     private readonly string _file = Path.GetTempFileName();
 
@@ -150,6 +151,22 @@
     }
 
     [Fact]
+    public async Task Upload_OfEmptyFile_StoresEmptyBuffer()
+    {
+        // The temp file is left as GetTempFileName created it, with no bytes. An empty file is
+        // still readable, so it must be stored with an empty buffer and answered with its id.
+        var response = await Process("https://app.example/attachments/upload",
+            new Element(PostDataElementType.File, _file, null));
+
+        var upload = Assert.Single(Storage.Uploads);
+        Assert.Equal(Path.GetFileName(_file), upload.FileName);
+        Assert.Empty(upload.Buffer);
+        Assert.Equal((int)HttpStatusCode.OK, response.StatusCode);
+        using var json = JsonDocument.Parse(response.Stream);
+        Assert.Equal(Storage.Id, json.RootElement.GetProperty("id").GetGuid());
+    }
+
+    [Fact]
     public async Task Upload_OfUnreadableFile_AnswersServerError()
     {
         // A path with ".missing" added does not exist. Reading it must give status 500 with
